The combined code-and-name label of a financing table reads badly when one of the two is not filled in. A table with a code but no name shows the code followed by a dangling " - ". One with only a name starts with the separator, and one with neither shows a bare " - " that looks like a real entry. The separator should appear only when there is something on both sides, and a value made only of spaces should count as not filled in. Labels of tables with both values must stay exactly as they are, and the label must never be null.

CodigoEDescricao is a plain concatenation: CodigoTabela, then " - ", then NomeTabela. In C# a null operand in a string concatenation counts as empty text, so the property never throws and never returns null. The separator, however, is unconditional. It goes into the result whether or not there is anything for it to separate, and that is the whole cause of the problem.

Nothing in the type guarantees that both parts exist. CodigoTabela and NomeTabela are ordinary settable strings with no check, and both start out null on a new object. A half-filled row is therefore a legal state, and a label property ought to cope with it. The existing comment says null parts become empty text, which is accurate, but it describes the parts and overlooks what the result looks like as a whole.

Take a row with code "0012" and a null name. At present the label is "0012 - ", with a trailing space that is easy to miss on screen and awkward in a comparison. With the new logic it is "0012". Take the reverse, a null code and the name "Consignado": today the label is " - Consignado", and afterwards it is "Consignado". When both are null, today gives " - ", which is neither blank nor meaningful, so a caller testing the label for emptiness concludes that there is something to show. Afterwards it is empty text.

Blank values deserve the same treatment as null ones. A code of three spaces currently yields those spaces, then the separator, then the name, which looks just as broken. I use string.IsNullOrWhiteSpace for the test, so null, empty and all-space values fall into one case. I do not trim a part that has content. If a code is "0012  " the label keeps those spaces, as it does now, because padding is a different question, and changing it would alter labels of complete rows, which must stay as they are.

The shortest fix I can think of is to keep the concatenation and trim spaces and hyphens off both ends. I reject it because it cannot tell the separator from real content: a name such as "-Especial" would lose its first character. Filtering the parts and passing them to string.Join would be correct, but it needs a LINQ import and a temporary array for what is only a choice among four cases. Deciding explicitly from whether each part is filled in is easier to read and leaves the text of the parts alone.

I put that decision in a small private static method that receives the code and the name, and the property stays a one-line expression calling it. The separator becomes a private constant with the same three characters. The class is marked [Serializable], so adding state deserves care: a constant is not an instance field, and the method holds nothing, so the serialized fields remain the same. The property keeps its name, its type and its lack of a setter.

Two comments have to follow the behaviour. The one on the property must no longer say that null parts simply become empty text, and it should limit the comparison with TabFin.CodigoEDescricao to the case where both parts are filled in. The summary at the top should mention the label too, since it now follows a rule of its own. The TabFin label probably still has the unconditional separator, going by that comment; whether it should follow suit is a separate decision that I would raise afterwards.

The visible difference for callers is limited to incomplete rows. Any list ordered by this label would move a row without a code from the position of a leading space to the position of its name, which is an improvement. Code that splits the label on " - " to recover the two parts would get one element instead of two for such rows. I consider that unlikely, given that both parts have their own properties, but it still has to be checked. The business layer reads CodigoTabela and NomeTabela directly, and those keep returning exactly what was assigned.

Tests should pin down the four combinations: both filled in, code only, name only and neither, the last one expecting empty text and not null. One more case should use a spaces-only value on either side. A complete row such as "0012" and "Consignado" must still give "0012 - Consignado", and a name that itself ends with " - " must pass through untouched, which guards against anyone later replacing the rule with trimming.

@@ -1,7 +1,8 @@
 /*
  * Represents one financing-table row for a promoter, employer and term, with coefficient, rate, TC
- * value, expenses, grace, commission, product, formalization and audit fields, plus a list type
- * that wraps many rows.
+ * value, expenses, grace, commission, product, formalization and audit fields, and a display label
+ * made from whichever of the table code and name are filled in, plus a list type that wraps many
+ * rows.
  */
 using TELVOVIO.BPOAcesso.DML;
 using System;
@@ -26,6 +27,11 @@
         private int _carencia;
 
         /// <summary>
+        /// Goes between code and name in CodigoEDescricao, only when both are filled in.
+        /// </summary>
+        private const string SeparadorCodigoNome = " - ";
+
+        /// <summary>
         /// Some properties keep explicit backing fields and others are auto-properties; formatters
         /// that honour [Serializable] store field names, so switching a property between the two
         /// styles renames its stored field and stops older serialized data from mapping onto it.
@@ -42,9 +48,11 @@
         public string CodigoTabela { get => _codigoTabela; set => _codigoTabela = value; }
         public string NomeTabela { get => _nomeTabela; set => _nomeTabela = value; }
         /// <summary>
-        /// Same " - " join as TabFin.CodigoEDescricao; null parts become empty text.
+        /// Same " - " join as TabFin.CodigoEDescricao when both code and name are filled in.
+        /// A null or blank part is left out together with the separator, so the label is then the
+        /// other part alone, or empty text when neither is filled in. It is never null.
         /// </summary>
-        public string CodigoEDescricao => CodigoTabela + " - " + NomeTabela;
+        public string CodigoEDescricao => JuntarCodigoENome(CodigoTabela, NomeTabela);
         public int Prazo { get => _prazo; set => _prazo = value; }
         public double Coeficiente { get => _coeficiente; set => _coeficiente = value; }
         public double Taxa { get => _taxa; set => _taxa = value; }
@@ -60,6 +68,28 @@
         public DateTime DataDeAlteracao { get; set; }
         public string UsuarioCadastro { get; set; }
         public string UsuarioAlteracao { get; set; }
+
+        /// <summary>
+        /// Parts that have content are used as they stand, without trimming; a part with only
+        /// spaces counts as not filled in.
+        /// </summary>
+        private static string JuntarCodigoENome(string pCodigo, string pNome)
+        {
+            bool lTemCodigo = !string.IsNullOrWhiteSpace(pCodigo);
+            bool lTemNome = !string.IsNullOrWhiteSpace(pNome);
+
+            if (lTemCodigo && lTemNome)
+            {
+                return pCodigo + SeparadorCodigoNome + pNome;
+            }
+
+            if (lTemCodigo)
+            {
+                return pCodigo;
+            }
+
+            return lTemNome ? pNome : string.Empty;
+        }
     }
 
     [Serializable]
